Saving the NVMe boot configuration of several ports on the same machine is awkward today. Whether the caller passes CIM sessions or REST addresses, the cmdlet demands exactly one session or address per handle pair. Saving two ports on one host means repeating the same session or address twice. If it is given once, the cmdlet stops with an argument-count error and saves nothing.

A single session, or a single address, should serve every handle pair and file name in the call. Lists with one entry per port must keep working exactly as they do now.

The cmdlet works on parallel arrays. HostHandle[i], PhyPortHandle[i] and NVMeConfigXMLFile[i] name one port and the file its configuration is saved to. On the two remote routes a fourth array joins them: CimSession on the CIM route and ComputerName on the REST route. Before any call, each route checks that all the counts agree. On the CIM route ExecuteRemoteCimsession compares hostHandle.Count() with CimSession.Count(). On the REST route ProcessRecord compares hostHandle.Count() with ComputerName.Count(). Either mismatch raises a terminating error, "Number of 'CimSession', 'HostHandle' and 'PhyPortHandle' arguments does not match" or its 'ComputerName' counterpart.

The common case for this cmdlet is one adapter host with several ports. Today the caller must build an array that repeats the same session or address once per port. If they pass it once with two handle pairs, the count check fails and nothing is saved. A comment in ExecuteRemoteCimsession even uses this as its example of a failed check: two handle pairs with one session pass the first check and stop at the second. The local route has no such problem, because it opens its own localhost session for every index.

I want a one-entry session or address array to mean "use this for every index". Any other length keeps the strict rule that it must equal the handle count. The check becomes "count is 1, or count equals hostHandle.Count()". The error texts stay as they are, because they are still accurate for the cases that now fail, such as two sessions with three handle pairs.

The REST loop needs a second fix that is easy to miss. It is written as `for (ushort i = 0; i < ComputerName.Count(); i++)`, so its bound comes from the address list, not from the handles. Relaxing only the count check would make one address with three handle pairs save only index 0 and then silently stop. I will bound the loop by hostHandle.Count(), as the CIM loop already is. When the counts are equal, as they must be today, the two bounds are the same, so existing calls see no change.

To pick the entry for index i, I add two small private helpers. One returns cimSession[0] when the array holds a single session and cimSession[i] otherwise. The other does the same for computerName. Each loop then takes that value into a local once at the top of the iteration and uses the local everywhere it used CimSession[i] or ComputerName[i]. On the CIM route that means the EnumerateInstances call, the InvokeMethod call, the PSComputerName tag on the result, and the computer name in the "no object found" error. On the REST route it means the address format check, ValidateHandlesOnRESTServer, the REST no-object error, the POST through Utils.ExecuteRESTMethod, and ParseRESTOutput. Using one local keeps every use in agreement, so the error and the result name the machine that was actually called.

I considered another approach: expanding a one-element array into a full-length array at the start of each route, so that the loops stay untouched. It would work, but it rewrites what the user bound to the parameter, and the rule would live in two separate places. The helpers keep the rule in one spot per kind of entry.

I also considered deduplicating by host, so that a shared session enumerates the class only once and the matching runs against that cached list. I am not doing that here. It changes when enumeration happens relative to earlier saves, and it is a separate concern. With a single session the class is enumerated again for every index, exactly as it would be today with the session repeated in the array. I note this in a comment next to the enumeration so that it reads as deliberate.

Similarly, on the REST route with a single address, Utils.ValidateIPAddress and the verifyhandles request run again for each index. The address check is cheap. The handle check has to run per index anyway, because it validates that index's handle pair, so repeating it is correct.

Here is a concrete CIM example. HostHandle is {3, 4}, PhyPortHandle is {17, 18}, NVMeConfigXMLFile is {a.xml, b.xml}, and there is one CimSession. Today the first check passes, 2 against 2. The second compares 2 with 1 and throws the 'CimSession' count error before any port is touched. With the change, the second check passes because the session count is 1, and the file check passes at 2 against 2. Index 0 enumerates on that session, matches 3 and 17, invokes SaveNVMEBootConfig with a.xml, and writes a result tagged with the session's ComputerName. Index 1 does the same with 4, 18 and b.xml on the same session. If the pair 4/18 is not found, the terminating error still names that session's computer, after the result for index 0 has already been written, just as today.

Here is the REST example. The same handles and files come with a single address and a credential. Today the 'ComputerName' count check fails at 2 against 1. Even if it passed, the old loop would stop after index 0. With the change, both indices run against the one address. For index 1 the query becomes "nvmebootconfigoperations?HostHandle=4&PhyPortHandle=18&FileName=b.xml", and each result carries that address as PSComputerName.

The edge cases are worth spelling out. Equal-length arrays behave exactly as before, because the helpers return element i whenever the length is not 1. A single handle pair with a single session or address was already valid and still maps to index 0. Two sessions with three handle pairs still fail the count check with the same message. A list longer than the handle list still fails too. An empty session array still fails whenever hostHandle is non-empty, because 0 is neither 1 nor the handle count. HostHandle itself is mandatory, so PowerShell probably rejects an empty array there before ProcessRecord runs. The file names are not broadcast. Saving several ports to one file would make each save overwrite the previous one, so NVMeConfigXMLFile must still match the handle count.

Several comments would become false and need updating. The header text says the session or address array joins the parallel arrays one-to-one. The CimSession parameter doc says the array must be as long as HostHandle. The ComputerName doc says each entry is paired by index. The ExecuteRemoteCimsession summary says all four arrays must have the same length, and its example of a failing check uses exactly the case that now succeeds. I will reword that example to one that still fails. The REST loop comment talks about handling each address in order and says a null reply moves on to the next address. Both should now speak of indices.

A test should pin down several things. The CIM route with one session and two handle pairs should produce two results with the same PSComputerName and the right file name for each index. The REST route with one address and two pairs should issue two POSTs with the expected query strings. Equal-length arrays should give unchanged output. Two sessions against three handle pairs should still produce the 'CimSession' count error, and the 'ComputerName' equivalent should still appear on the REST route. One more test should cover a single session with a missing second pair: one result is written, and then the terminating error names that session's computer.

@@ -2,8 +2,9 @@
  * Saves the NVMe boot configuration of adapter ports to named XML files, taking one of three
  * routes for each pipeline record: CIM sessions the caller passes in, REST calls to hosts given by
  * address, or a new local CIM session. HostHandle, PhyPortHandle and NVMeConfigXMLFile are
- * parallel arrays, and on the remote routes CimSession or ComputerName joins them, so index i
- * across all of them names one port and one file. Their counts are checked before any call is
+ * parallel arrays, so index i across all of them names one port and one file. On the remote
+ * routes CimSession or ComputerName either joins them with one entry per index or holds a single
+ * entry that serves every index. Their counts are checked before any call is
  * made. Each route first finds the port, either by matching both handles on enumerated CIM
  * instances or through the REST verifyhandles endpoint, then invokes the save operation and writes
  * one result object per port. Two flat classes also hold an NVMe boot configuration with eight
@@ -200,6 +201,8 @@
 
         /// <summary>
         /// When given, session i serves index i, so this array must be as long as HostHandle.
+        /// A single session is the exception: it serves every index, so several ports on one
+        /// machine can be saved without repeating the session.
         /// </summary>
         private CimSession[] cimSession;
         [Parameter(Position = 2, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "CIM")]
@@ -213,7 +216,7 @@
 
         /// <summary>
         /// REST route only. Each entry must pass Utils.ValidateIPAddress and is paired by index
-        /// with the handles and the file name.
+        /// with the handles and the file name. A single address serves every index instead.
         /// </summary>
         private String[] computerName;
         [Parameter(Position = 3, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "REST")]
@@ -306,23 +309,50 @@
         }
 
         /// <summary>
-        /// Route for caller-supplied CIM sessions. All four arrays must have the same length. For
-        /// each index it enumerates the class on session i and takes the first instance whose
+        /// Returns the CIM session that serves index i. A single session serves every index;
+        /// otherwise session i is used.
+        /// </summary>
+        private CimSession SessionForIndex(ushort i)
+        {
+            if (cimSession.Count() == 1)
+            {
+                return cimSession[0];
+            }
+            return cimSession[i];
+        }
+
+        /// <summary>
+        /// Returns the REST address that serves index i. A single address serves every index;
+        /// otherwise address i is used.
+        /// </summary>
+        private String ComputerNameForIndex(ushort i)
+        {
+            if (computerName.Count() == 1)
+            {
+                return computerName[0];
+            }
+            return computerName[i];
+        }
+
+        /// <summary>
+        /// Route for caller-supplied CIM sessions. The handle and file arrays must have the same
+        /// length, and CimSession must either match it or hold a single session. For each index it
+        /// enumerates the class on the session for that index and takes the first instance whose
         /// HostHandle and PhyPortHandle both equal the requested pair. It then invokes the save
         /// method with that index's file name and tags the result with the session's ComputerName.
         /// </summary>
         private void ExecuteRemoteCimsession()
         {
             // ThrowTerminatingError throws, so a failed check ends the cmdlet before any port is
-            // touched. For example, two handle pairs with one session pass the first check and
-            // stop at the second.
+            // touched. For example, two handle pairs with two sessions and one file name pass the
+            // first two checks and stop at the third.
             if (hostHandle.Count() != PhyPortHandle.Count())
             {
                 String strMessage = "Number of 'HostHandle' arguments and 'PhyPortHandle' arguments does not match";
                 ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strMessage, this);
                 ThrowTerminatingError(err);
             }
-            if (hostHandle.Count() != CimSession.Count())
+            if ((CimSession.Count() != 1) && (hostHandle.Count() != CimSession.Count()))
             {
                 String strMessage = "Number of 'CimSession', 'HostHandle' and 'PhyPortHandle' arguments does not match";
                 ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strMessage, this);
@@ -336,7 +366,10 @@
             }
             for (ushort i = 0; i < hostHandle.Count(); i++)
             {
-                IEnumerable<CimInstance> enumeratedResult = CimSession[i].EnumerateInstances("root\\qlgcfc", className);
+                // With a single session every index runs on it, and the class is enumerated
+                // again for each index.
+                CimSession session = SessionForIndex(i);
+                IEnumerable<CimInstance> enumeratedResult = session.EnumerateInstances("root\\qlgcfc", className);
                 CimInstance objInstance = null;
                 foreach (CimInstance inst in enumeratedResult)
                 {
@@ -358,14 +391,14 @@
                 WriteVerbose("Added CIM Method Paramters");
                 if (objInstance != null)
                 {
-                    CimMethodResult result = CimSession[i].InvokeMethod("root\\qlgcfc", objInstance, operationName, inputParams);
+                    CimMethodResult result = session.InvokeMethod("root\\qlgcfc", objInstance, operationName, inputParams);
                     WriteVerbose("Done Invoke Method");
                     QuavatraMiviBexPortOperation objResult = new QuavatraMiviBexPortOperation();
                     // The status comes from the method's return value and the text from its
                     // ResultMessage out parameter.
                     objResult.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
                     objResult.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
-                    objResult.PSComputerName = Convert.ToString(CimSession[i].ComputerName);
+                    objResult.PSComputerName = Convert.ToString(session.ComputerName);
                     WriteObject(objResult);
                 }
                 else
@@ -375,7 +408,7 @@
                     // later indices are not processed, though results for earlier indices were
                     // already written.
                     String InstanceName = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                    ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(CimSession[i].ComputerName), InstanceName, this);
+                    ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperation(className, Convert.ToString(session.ComputerName), InstanceName, this);
                     ThrowTerminatingError(error);
                 }
             }
@@ -464,7 +497,9 @@
                             ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strMessage, this);
                             ThrowTerminatingError(err);
                         }
-                        if (hostHandle.Count() != ComputerName.Count())
+                        // A single address serves every index, so only a longer list must match
+                        // the handle count.
+                        if ((ComputerName.Count() != 1) && (hostHandle.Count() != ComputerName.Count()))
                         {
                             String strMessage = "Number of 'ComputerName', 'HostHandle' and 'PhyPortHandle' arguments does not match";
                             ErrorRecord err = Utils.TerminateExceptionInvalidArgumentCount(className, strMessage, this);
@@ -478,20 +513,22 @@
                             ThrowTerminatingError(err);
                         }
 
-                        // Each address is handled in order: check its format, confirm the handles
-                        // exist on that server, then POST the save request. A failure at any step
-                        // ends the run, after earlier addresses have already saved their files.
-                        for (ushort i = 0; i < ComputerName.Count(); i++)
-                        {
-                            if (!Utils.ValidateIPAddress(ComputerName[i]))
+                        // Each index is handled in order: check its address's format, confirm the
+                        // handles exist on that server, then POST the save request. A failure at any
+                        // step ends the run, after earlier indices have already saved their files.
+                        // The loop runs over the handles, since a single address serves every index.
+                        for (ushort i = 0; i < hostHandle.Count(); i++)
+                        {
+                            String target = ComputerNameForIndex(i);
+                            if (!Utils.ValidateIPAddress(target))
                             {
                                 ErrorRecord err = Utils.TerminateExceptionInvalidArgument(className, "ComputerName", this);
                                 ThrowTerminatingError(err);
                             }
-                            if (!ValidateHandlesOnRESTServer(ComputerName[i], hostHandle[i], phyPortHandle[i]))
+                            if (!ValidateHandlesOnRESTServer(target, hostHandle[i], phyPortHandle[i]))
                             {
                                 String InstanceName = "((HostHandle LIKE '" + hostHandle[i].ToString() + "')) AND ((PhyPortHandle LIKE '" + phyPortHandle[i].ToString() + "'))";
-                                ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(ComputerName[i]), InstanceName, this);
+                                ErrorRecord error = Utils.TerminateExceptionNoObjectFoundInOperationREST(Convert.ToString(target), InstanceName, this);
                                 ThrowTerminatingError(error);
                             }
                             // For example, handles 3 and 17 with file boot.xml give
@@ -499,12 +536,12 @@
                             // The file name is appended as given.
                             String uri = "nvmebootconfigoperations?HostHandle=" + hostHandle[i].ToString() + "&PhyPortHandle=" + phyPortHandle[i].ToString() + "&FileName=" + nvmeConfigXMLFile[i];
                             WriteDebug(uri.ToString());
-                            Collection<PSObject> output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fcport", uri, "Post");
-                            // A null reply writes nothing for this address, and the loop moves on
+                            Collection<PSObject> output = Utils.ExecuteRESTMethod(target, credential, "fcport", uri, "Post");
+                            // A null reply writes nothing for this index, and the loop moves on
                             // to the next one.
                             if (output != null)
                             {
-                                ParseRESTOutput(output, ComputerName[i]);
+                                ParseRESTOutput(output, target);
                             }
                         }
                     }
